When a row of four-byte pixels is converted through the colour profiles, every pixel goes through the ICC transform, even when it has the same four bytes as the pixel beside it. Page-like images are full of blank margins and flat tints, so most of that work repeats an answer already obtained. Neighbouring pixels with equal values should cost one conversion between them, whether pixels come from a byte array or from a pixel reader. Converted colours must stay exactly as they are for every column. If converting a row fails, the previously converted row should remain usable.

Both PreTransform overloads do the same thing when a new row arrives. They allocate SourceBuffer at ChannelCount * 4 bytes, copy every pixel into its own four-byte slot, allocate ResultBuffer at ChannelCount * 3 bytes, and hand all ChannelCount pixels to Converter.TransformBuffers. Transform then multiplies the stored column by 3 and reads the result there. The number of pixels converted therefore depends only on the row width, never on what the row contains.

That is wasteful for the material this class probably sees most. Four-byte pixels going to an RGB profile suggest print pages, where margins, gaps between text lines and solid tints form long runs of one value. A profile conversion from four channels is usually a table lookup with interpolation, which costs far more than comparing four bytes. The packing loop already touches every byte, so it is the natural place to notice that a pixel repeats its neighbour.

The plan is to pack a pixel only when it differs from the one packed last, and to remember for each column which packed colour it uses. The packed colours sit at the front of SourceBuffer, the count passed to TransformBuffers becomes the number of packed colours, and ResultBuffer shrinks to three bytes per packed colour. Because column and result position no longer coincide, Transform has to go through a new per-column array, ResultIndexes, before multiplying by 3. The reversed byte order on output is untouched.

Take a row with ChannelCount 6 whose pixels are 0,0,0,0 three times, then 10,20,30,40 once, then 0,0,0,0 twice. Today 24 bytes are packed, six pixels are converted and ResultBuffer holds 18 bytes; column 3 reads bytes 9 to 11 and column 5 reads bytes 15 to 17. Under the new code three colours are packed and converted, ResultBuffer holds 9 bytes and ResultIndexes is 0, 0, 0, 1, 2, 2. Column 3 reads bytes 3 to 5 and column 5 reads bytes 6 to 8, which hold the same colours. A blank row 2480 pixels wide goes from 2480 conversions to one.

In that example the zero colour is packed twice, since the two runs are separated. A dictionary keyed on the four bytes would merge them, but it would hash every pixel and could grow as large as the row on photographic content, where it would gain little. Comparing with the last packed pixel needs no extra structure. In the worst case, where no two neighbours match, the conversion count stays at ChannelCount and the added cost is a short comparison per pixel plus one integer array per row.

Equal input giving equal output rests on the converter treating each pixel independently of its neighbours. That is how ICC conversion works, and the existing call, with a stride and a pixel count, fits it. It still deserves a check against the library, because any position-dependent dithering in there would make the shortcut visible. I compare all four bytes exactly, with no tolerance, so near-equal pixels are still converted separately and a gradient is not flattened.

Failure handling needs some care now that two arrays must agree. At present ResultBuffer is replaced before TransformBuffers runs, so if that call throws, LastRow still names the old row while its results are gone. If I kept that order, a short new ResultBuffer could also be paired with an old index array. So I fill both in locals and assign the fields only after the conversion returns. A read past the end of the source during packing likewise leaves the last good row's results alone, and LastRow is still set last.

The two overloads differ in how they find a pixel: one steps by BitDepth after moving srcOffset back to the start of the row, the other calls RetrievePixel at pixelLegth steps from srcOffset. I keep those differences as they are and share only the packing and the conversion, so the run rule cannot drift apart between them. The first pixel of a row always has to be packed, because there is nothing before it to compare with; the helper checks for a count above zero before looking back four bytes. The constructor stays the same, so creating the transform from a profile and an RGB profile works as before. SourceBuffer and ResultBuffer are protected, so any derived class that indexes them by column would need checking, though I expect there is none.

A test should compare the three output bytes of every column with a plain pixel-by-pixel conversion, through both overloads. Useful rows are one flat colour, all different neighbours, the six-pixel row above, and neighbours that differ only in their fourth byte. It should also move from a varied row to a flat one and back, and enter a row of the byte-array overload at a column other than 0, so that stale indexes or a wrong starting offset would show up.

@@ -1,7 +1,9 @@
 /*
  * Converts four-byte pixels through the ICC ColorTransform held by the base class, one whole row
- * at a time. On the first PreTransform of a new row, ChannelCount pixels are packed four bytes
- * apart and run through Converter.TransformBuffers into three-byte results, and the row is
+ * at a time. On the first PreTransform of a new row, ChannelCount pixels are read and packed four
+ * bytes apart, with each run of equal neighbouring pixels packed only once. The packed colors go
+ * through Converter.TransformBuffers into three-byte results, ResultIndexes notes which result
+ * belongs to each column, and the row is
  * remembered in LastRow. Every PreTransform stores its column in PreviousRow. Transform then
  * ignores its source and copies that column's cached result. PreTransform must therefore run
  * before each Transform call, with the same row and column.
@@ -14,6 +16,8 @@
 	{
 		protected byte[] SourceBuffer;
 		protected byte[] ResultBuffer;
+		// For each column of the row, the position of its color among the results in ResultBuffer.
+		protected int[] ResultIndexes;
 		public CmykProfileTransform(ImageGear.Core.ImGearColorProfile SrcProfile, ImageGear.Core.ImGearColorProfile DstProfile) : base(SrcProfile, DstProfile)
 		{
 		}
@@ -25,21 +29,18 @@
 				// column 5 with BitDepth 4 steps back 20 bytes.
 				srcOffset -= column * this.BitDepth;
 				this.SourceBuffer = new byte[ChannelCount * 4];
+				int[] indexes = new int[ChannelCount];
+				int colorCount = 0;
 				for (int pixel = 0; pixel < ChannelCount; pixel++)
 				{
-					int bufferIndex = pixel * 4;
 					// Source pixels sit BitDepth bytes apart, while the packed buffer always uses
 					// a four-byte stride.
-					int sourceIndex = pixel * this.BitDepth;
-					this.SourceBuffer[bufferIndex] = source[srcOffset + sourceIndex];
-					this.SourceBuffer[bufferIndex + 1] = source[srcOffset + sourceIndex + 1];
-					this.SourceBuffer[bufferIndex + 2] = source[srcOffset + sourceIndex + 2];
-					this.SourceBuffer[bufferIndex + 3] = source[srcOffset + sourceIndex + 3];
+					int sourceIndex = srcOffset + pixel * this.BitDepth;
+					colorCount = PackPixel(colorCount, source[sourceIndex], source[sourceIndex + 1],
+						source[sourceIndex + 2], source[sourceIndex + 3]);
+					indexes[pixel] = colorCount - 1;
 				}
-				this.ResultBuffer = new byte[ChannelCount * 3];
-				// Converts all buffered pixels in one call, reading four bytes and writing three
-				// bytes per pixel.
-				this.Converter.TransformBuffers(this.SourceBuffer, 0, 4, this.ResultBuffer, 0, 3, ChannelCount);
+				ConvertPackedColors(indexes, colorCount);
 				LastRow = row;
 			}
 			// Runs on every call, including when the row is already cached, so Transform reads the
@@ -56,26 +57,50 @@
 			if (LastRow != row)
 			{
 				this.SourceBuffer = new byte[ChannelCount * 4];
+				int[] indexes = new int[ChannelCount];
+				int colorCount = 0;
 				for (int pixel = 0; pixel < ChannelCount; pixel++)
 				{
-					int bufferIndex = pixel * 4;
 					reader.RetrievePixel(srcOffset + pixel * pixelLegth);
-					this.SourceBuffer[bufferIndex] = reader.Pixel[0];
-					this.SourceBuffer[bufferIndex + 1] = reader.Pixel[1];
-					this.SourceBuffer[bufferIndex + 2] = reader.Pixel[2];
-					this.SourceBuffer[bufferIndex + 3] = reader.Pixel[3];
+					colorCount = PackPixel(colorCount, reader.Pixel[0], reader.Pixel[1],
+						reader.Pixel[2], reader.Pixel[3]);
+					indexes[pixel] = colorCount - 1;
 				}
-				this.ResultBuffer = new byte[ChannelCount * 3];
-				this.Converter.TransformBuffers(this.SourceBuffer, 0, 4, this.ResultBuffer, 0, 3, ChannelCount);
+				ConvertPackedColors(indexes, colorCount);
 				LastRow = row;
 			}
 			PreviousRow = column;
 		}
+		// Packs a pixel unless it equals the one packed last. Returns the number of packed colors.
+		private int PackPixel(int colorCount, byte first, byte second, byte third, byte fourth)
+		{
+			int next = colorCount * 4;
+			if (colorCount > 0
+				&& this.SourceBuffer[next - 4] == first && this.SourceBuffer[next - 3] == second
+				&& this.SourceBuffer[next - 2] == third && this.SourceBuffer[next - 1] == fourth)
+			{
+				return colorCount;
+			}
+			this.SourceBuffer[next] = first;
+			this.SourceBuffer[next + 1] = second;
+			this.SourceBuffer[next + 2] = third;
+			this.SourceBuffer[next + 3] = fourth;
+			return colorCount + 1;
+		}
+		// Converts all packed colors in one call, reading four bytes and writing three bytes per
+		// color. The fields are set last, so a failed call leaves the previous row's results intact.
+		private void ConvertPackedColors(int[] indexes, int colorCount)
+		{
+			byte[] converted = new byte[colorCount * 3];
+			this.Converter.TransformBuffers(this.SourceBuffer, 0, 4, converted, 0, 3, colorCount);
+			this.ResultBuffer = converted;
+			this.ResultIndexes = indexes;
+		}
 		public override void Transform(byte[] source, int srcOffset, byte[] result, int resOffset)
 		{
-			// Column 7 reads ResultBuffer[21..23]. These bytes are written in reverse order, so
-			// buffer byte 0 lands at result offset 2.
-			int bufferIndex = PreviousRow * 3;
+			// A column whose index is 7 reads ResultBuffer[21..23]. These bytes are written in
+			// reverse order, so buffer byte 0 lands at result offset 2.
+			int bufferIndex = this.ResultIndexes[PreviousRow] * 3;
 			result[2 + resOffset] = this.ResultBuffer[bufferIndex];
 			result[1 + resOffset] = this.ResultBuffer[bufferIndex + 1];
 			result[0 + resOffset] = this.ResultBuffer[bufferIndex + 2];
